A viewpoint's camera is spread over five separate optional updates: CameraType, Location, Direction, Up and CameraFactor. Code that builds or applies a viewpoint update cannot easily tell whether the DTO touches the camera at all, or whether it carries a full camera or only some pieces that would be mixed with stored values. It also has no single way to say "leave the camera as it is". Each caller has to repeat five null checks or five assignments. The DTO should answer these questions itself. The MessagePack layout must stay exactly as it is, because other peers read it.

The DTO gives most viewpoint properties their own nullable `PropertyUpdate`; Id is a plain string and Index is a non-nullable `PropertyUpdate<int>`. A null update means "leave unchanged", and a present update carries a value, which may itself be null. That fits independent fields such as IssueId or Visibility. The camera is different. CameraType, Location, Direction, Up and CameraFactor only make sense together. A Direction from one update paired with an Up from an older state can give a skewed camera. Today the class treats these five as unrelated members, so every consumer has to rebuild that grouping itself.

Three questions come up for any code that handles these updates. Does this update touch the camera? Does it replace the camera completely? How do I drop all camera changes from a DTO I am about to send? Answering them takes five null checks or five assignments at each call site, and it is easy to miss one, for example to forget CameraFactor. That is the gap I want to close in the type that owns the grouping.

I will add two read-only boolean properties and one method. `HasCameraUpdate` is true when any of the five camera updates is non-null. `HasCompleteCameraUpdate` is true only when all five are non-null. `ClearCameraUpdate()` sets all five back to null, so the whole camera is left unchanged. These members only compare with or assign null. That works whether `PropertyUpdate<T>` is a class or a struct wrapped in `Nullable`. I will call nothing on `PropertyUpdate` itself, because the file does not use any of its members.

The main constraint is the wire format. The class is `[MessagePackObject(false)]` with integer keys, and the comment on CreatingTool warns that changing or reusing key numbers shifts the layout for every peer. So the new members must not become keys. With integer keys, MessagePack most likely expects every public member to have either `[Key]` or `[IgnoreMember]`. I will mark both new properties `[IgnoreMember]`, which keeps them out of serialization and avoids any resolver complaint. Methods are not considered for serialization, so `ClearCameraUpdate` needs no attribute. Keys 0 through 17 and the unused 1 and 14 stay exactly as they are.

I considered grouping the camera into a single new DTO type under one new key. That is cleaner, but it changes the stored and transmitted shape and would break every peer, so it is not an option. I also considered one tri-state enum instead of two booleans. Two booleans read more naturally at call sites, and a "partial" camera update is just `HasCameraUpdate && !HasCompleteCameraUpdate`, so no third member is needed.

The grouping deliberately excludes some fields. Index, VisualStates, Sections and Lines describe the viewpoint's content, not the camera pose. ProjectId, IssueId and the image fields are metadata. Visibility is an independent flag. None of them feed the two checks, and `ClearCameraUpdate` does not touch them.

Here are two example inputs. First, a DTO where only Location holds an update and the other four camera properties are null. Today a caller has to write its own checks to find out anything. With the new members, `HasCameraUpdate` is true and `HasCompleteCameraUpdate` is false, so a receiver can see that this is a partial camera change. Second, a DTO with all five camera updates set and an IssueId update. Both properties are true. After `ClearCameraUpdate()`, all five camera properties are null and `HasCameraUpdate` is false. IssueId still holds its update, and the serialized form matches a DTO that never had a camera set.

One edge case is a present update whose inner value is a default, such as CameraFactor carrying 0. That still counts as an update, which matches the documented rule that a present update is an explicit value and only a null update means unchanged. The new members look only at whether each update is null. They never inspect the values inside, and they do not validate the camera.

The documentation should reflect the grouping. The class summary will note that the camera helpers are not serialized. CameraType and Up currently have no summaries, so they get short ones that place them in the camera group. The Location comment, which today only explains the double-precision versus float difference, gets a sentence saying it belongs to the group. The CameraFactor comment, which says only that it is sent as a double alongside CameraType, gains the same pointer. Direction already refers to Location, so it is covered.

Tests should check three things. First, a serialize round-trip of a populated DTO produces the same bytes as before, so no new key has appeared. Second, `HasCameraUpdate` and `HasCompleteCameraUpdate` are correct for no camera updates, each single camera update alone, and all five together. Third, `ClearCameraUpdate` resets exactly the five camera properties and leaves Index, VisualStates, Sections, Lines and the metadata updates untouched.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Used for persisting and creating a viewpoint.
+    /// The camera is described by CameraType, Location, Direction, Up and CameraFactor together;
+    /// the camera helper members at the end of the class are not serialized.
     /// </summary>
     [MessagePackObject(false)]
     public class CreateViewpointDto : IPostDto, IPutDto
@@ -49,11 +51,16 @@
         /// </summary>
         [Key(7)]
         public PropertyUpdate<VisualStatesContainer?>? VisualStates { get; set; }
+        /// <summary>
+        /// Projection type of the camera. Part of the camera group together with Location,
+        /// Direction, Up and CameraFactor; see HasCompleteCameraUpdate.
+        /// </summary>
         [Key(8)]
         public PropertyUpdate<CameraType>? CameraType { get; set; }
         /// <summary>
         /// Location uses the double-precision VectorD3, while Direction and Up below use the
         /// float-based System.Numerics.Vector3. Only the position carries the extra precision.
+        /// Part of the camera group; see CameraType.
         /// </summary>
         [Key(9)]
         public PropertyUpdate<VectorD3>? Location { get; set; }
@@ -62,10 +69,13 @@
         /// </summary>
         [Key(10)]
         public PropertyUpdate<Vector3>? Direction { get; set; }
+        /// <summary>
+        /// Float-based up vector of the camera. Part of the camera group; see CameraType.
+        /// </summary>
         [Key(11)]
         public PropertyUpdate<Vector3>? Up { get; set; }
         /// <summary>
-        /// Sent as a double alongside CameraType.
+        /// Sent as a double alongside CameraType. Part of the camera group; see CameraType.
         /// </summary>
         [Key(12)]
         public PropertyUpdate<double>? CameraFactor { get; set; }
@@ -92,5 +102,42 @@
         [Key(17)]
         public PropertyUpdate<List<LineDto>?>? Lines { get; set; }
 
+        /// <summary>
+        /// True when at least one camera property (CameraType, Location, Direction, Up,
+        /// CameraFactor) carries an update. Not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public bool HasCameraUpdate =>
+            CameraType != null
+            || Location != null
+            || Direction != null
+            || Up != null
+            || CameraFactor != null;
+
+        /// <summary>
+        /// True when every camera property carries an update, so the receiver can replace the
+        /// camera as a whole without mixing old and new values. Not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public bool HasCompleteCameraUpdate =>
+            CameraType != null
+            && Location != null
+            && Direction != null
+            && Up != null
+            && CameraFactor != null;
+
+        /// <summary>
+        /// Leaves the whole camera unchanged by resetting every camera update to null.
+        /// Other properties are not touched.
+        /// </summary>
+        public void ClearCameraUpdate()
+        {
+            CameraType = null;
+            Location = null;
+            Direction = null;
+            Up = null;
+            CameraFactor = null;
+        }
+
     }
 }
